The host tests mostly check that a refused tap prints the right refusal line. They seldom check that the refused tap then did nothing. A host that printed the refusal but still ran the handler would pass most of them.

Two other gaps exist:
- Dialog stacking is tested in one showing order only, so ranking dialogs by type instead of by which was shown last would go unnoticed.
- The word-count refusal is tried with a single extra word only.

The suite should pin down that refusals have no effect, that stacking follows showing order, and that bare or over-long taps are refused.

The tests drive the host with text commands and mostly read the printed lines. When a tap is refused, the assertions check the refusal message. Sometimes they also check one piece of state, but only where the test already needs it. The first test checks that the refused Main/YesButton tap leaves the gift label unchanged. That catches the handler showing the question, but not an answer event being sent. The achievement test checks that the balance stays put across its three refused taps, yet never checks that the dialog itself is still up. The dialog stacking test checks both refusal messages. It then closes the two dialogs without asserting that either close worked, and only reads YesCount at the end.

The weakness is that refusing and executing are two separate decisions inside the host. A bug can print the refusal and still go on to invoke the NGUI event. For the message dialog's close button, nothing in the current assertions would notice. The later tap on MessageDialogLight/CloseButton would then act on an already closed dialog. The final YesCount checks would still read 0 and then 1. So the sharpening I want is state checks right after each refusal, in the same test and on the same objects.

In the first test I add a check that no line starts with "[GA] Game:Answer:Yes" after the refused tap. Once the questions are ready, that same tap produces exactly that line, as the end of the test shows. That makes it the natural witness that the handler did not run. I use the predicate form of Assert.DoesNotContain, the counterpart of the Assert.Contains predicate already used there.

In the achievement test the balance check stays. I add a check that an AchievementDialog is still found after the three refused taps, and that none is found after the proper close tap. The first test already treats a closed ConfirmationDialog as not found by Object.FindObjectOfType, so I expect a dismissed achievement dialog to behave the same. That probably holds for every dialog going through ACEDialogManager, but the new assertion will show it if not.

In the stacking test, after the two refusals, I assert two things. MessageDialogLight is still found, and "[GA] General:Button:Yes" is absent from the output. The second test shows that this line appears whenever the Yes tap goes through. I then make the closes explicit. After the ConfirmationDialog close, that dialog is gone while the message dialog remains. After the message dialog's close, it is gone too. The existing YesCount checks stay where they are.

The stacking test shows MessageDialogLight first and ConfirmationDialog second. The comment says "the dialog shown last is on top", but with one order the test cannot tell "last shown" from "ConfirmationDialog outranks MessageDialogLight". That second rule could come from ordering by type or by the order dialogs are registered with the manager. I considered parameterising the existing test over both orders. The messages name the top dialog, though, and the cleanup taps differ by order. A separate fact with the order swapped reads more clearly.

In that new fact, tapping ConfirmationDialog/CloseButton.OnClick must print "[Host] refused ConfirmationDialog/CloseButton.OnClick: behind the shown MessageDialogLight". It must leave the ConfirmationDialog in place. Closing the message dialog first then frees the confirmation dialog's close button. Under the present suite no test tries this order at all, so a type-based host passes everything.

For the word count, the host prints "[Host] tap takes 1 word(s) after it: " followed by the whole command when there is one extra word. I turn the other cases into a theory with two inputs. The first is bare "tap". The second is "tap Main/YesButton.OnClick 1 2". For the second, the expected line is "[Host] tap takes 1 word(s) after it: tap Main/YesButton.OnClick 1 2". YesCount must stay 0, which the stacking test confirms is the value right after Start(), and no "[GA] General:Button:Yes" line may appear. The two-word case matters most here. A host that dropped trailing words instead of counting them would happily tap Yes and raise the count to 1. The bare case probably goes through the same count check and prints the same form with just "tap" after the colon. If the host instead prints something else for a missing target, this test will make that choice visible.

Each new test starts with Start(), as the second and third existing facts do. They stay in the "Engine" collection through the class attribute, so they run in sequence against the shared static engine. No new import is needed: Xunit already supplies Theory and InlineData, and Object is already aliased to the UnityEngine one. I also extend the header comment to say that a refused tap must change nothing. Every new check rests on that rule, and a later reader should find it stated once rather than guess it from scattered assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the engine host through text commands such as "tap" and checks, from the printed lines
- * and the game state, when a tap is refused and when it reaches its handler. Each test starts from
+ * and the game state, when a tap is refused and when it reaches its handler. A refused tap must
+ * change nothing: no handler runs, no event is sent and the tapped dialog stays up. Each test starts from
  * the reset engine that the base class prepares. The Collection attribute puts these tests in one
  * xUnit collection, so they run one after another against the shared static engine.
  */
@@ -20,10 +21,11 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		SceneBuilder.BuildScene0();
 		Program.Run(0.5f);
-		// The refused tap must leave the first question unshown. While still offline, the dialog's
-		// Yes retries and fails again, so the dialog stays up.
+		// The refused tap must leave the first question unshown and send no answer event. While
+		// still offline, the dialog's Yes retries and fails again, so the dialog stays up.
 		Program.Execute("tap Main/YesButton.OnClick");
 		Assert.Contains(m_Output, l => l.StartsWith("[Host] refused Main/YesButton.OnClick: the UICamera of UI Root is disabled"));
+		Assert.DoesNotContain(m_Output, l => l.StartsWith("[GA] Game:Answer:Yes"));
 		Assert.NotNull(Object.FindObjectOfType<ConfirmationDialog>());
 		Assert.NotEqual("you could fly", Text(Main, "m_GiftLabel"));
 		Program.Execute("tap ConfirmationDialog/YesButton.OnClick");
@@ -70,8 +72,11 @@
 		Assert.Contains("[Host] refused Main/ToComments.OnClick: nothing to touch there (no collider)", m_Output);
 		Assert.Contains("[Host] tap takes 1 word(s) after it: tap AchievementDialog/CloseButton.OnClick 1", m_Output);
 		Assert.Equal(balance, WIInventory.Balance);
+		// Nor may any of them close the dialog; only the proper close tap does.
+		Assert.NotNull(Object.FindObjectOfType<AchievementDialog>());
 		Program.Execute("tap AchievementDialog/CloseButton.OnClick");
 		Assert.Equal(balance + 100000, WIInventory.Balance);
+		Assert.Null(Object.FindObjectOfType<AchievementDialog>());
 	}
 
 	[Fact]
@@ -86,12 +91,51 @@
 		Program.Execute("tap MessageDialogLight/CloseButton.OnClick");
 		Assert.Contains("[Host] refused Main/YesButton.OnClick: behind the shown ConfirmationDialog", m_Output);
 		Assert.Contains("[Host] refused MessageDialogLight/CloseButton.OnClick: behind the shown ConfirmationDialog", m_Output);
+		// Neither refusal may reach a handler: the message dialog stays up and no Yes event is sent.
+		Assert.NotNull(Object.FindObjectOfType<MessageDialogLight>());
+		Assert.DoesNotContain("[GA] General:Button:Yes", m_Output);
 		// Closing the top dialog makes the message dialog the top one, so its close button then
 		// works. Only once both are gone does Yes add to the count.
 		Program.Execute("tap ConfirmationDialog/CloseButton.OnClick");
+		Assert.Null(Object.FindObjectOfType<ConfirmationDialog>());
+		Assert.NotNull(Object.FindObjectOfType<MessageDialogLight>());
 		Program.Execute("tap MessageDialogLight/CloseButton.OnClick");
+		Assert.Null(Object.FindObjectOfType<MessageDialogLight>());
 		Assert.Equal(0, UserHandler.CurrentUser.Stats.YesCount);
 		Program.Execute("tap Main/YesButton.OnClick");
 		Assert.Equal(1, UserHandler.CurrentUser.Stats.YesCount);
 	}
+
+	[Fact]
+	public void TheDialogShownLastTakesTapsWhateverItsType()
+	{
+		Start();
+		// Shown in the opposite order from the test above, so the message dialog is now on top. A
+		// host that ranked dialogs by type rather than by showing order would let this tap through.
+		ACEDialogManager.Instance.GetDialog<ConfirmationDialog>().Show("title", "text");
+		ACEDialogManager.Instance.GetDialog<MessageDialogLight>().Show("title", "text");
+		Program.Execute("tap ConfirmationDialog/CloseButton.OnClick");
+		Assert.Contains("[Host] refused ConfirmationDialog/CloseButton.OnClick: behind the shown MessageDialogLight", m_Output);
+		Assert.NotNull(Object.FindObjectOfType<ConfirmationDialog>());
+		// Closing the message dialog first frees the confirmation dialog's close button.
+		Program.Execute("tap MessageDialogLight/CloseButton.OnClick");
+		Assert.Null(Object.FindObjectOfType<MessageDialogLight>());
+		Assert.NotNull(Object.FindObjectOfType<ConfirmationDialog>());
+		Program.Execute("tap ConfirmationDialog/CloseButton.OnClick");
+		Assert.Null(Object.FindObjectOfType<ConfirmationDialog>());
+	}
+
+	[Theory]
+	[InlineData("tap")]
+	[InlineData("tap Main/YesButton.OnClick 1 2")]
+	public void ATapWithTheWrongNumberOfWordsIsRefusedAndTapsNothing(string command)
+	{
+		Start();
+		// Whether the target is missing or followed by extra words, the whole command is refused;
+		// the host must not drop the extra words and tap the target anyway.
+		Program.Execute(command);
+		Assert.Contains("[Host] tap takes 1 word(s) after it: " + command, m_Output);
+		Assert.Equal(0, UserHandler.CurrentUser.Stats.YesCount);
+		Assert.DoesNotContain("[GA] General:Button:Yes", m_Output);
+	}
 }
